The location filter lets users tick locations on or off, but with a long list there is no way to narrow it by typing. A location can't be matched against text at all today. Its code, its displayed name and the person name behind it can only be compared by hand. Each location should be able to say whether it matches a search text. The check should ignore case and surrounding spaces, and an empty search should match everything. A location whose address carries its own name should still be findable by the person's name parts.

Today a location exposes its code, its name parts and its address, plus `LocationName`. That getter returns the address's location name when there is one. Otherwise it joins the first, middle and last names, putting a single space only between parts that are not empty. The filter page flips `IsShow` on a location, so the page already works on individual `LocationDetails` objects. Nothing on the class answers whether a location fits some typed text. Any screen that wants a search box would have to rebuild that logic itself, including the name-joining rules.

The job rests on this class because it is the only place that knows how a location is named. `LocationName` hides one important detail. When the address has its own location name, the person's name parts disappear from the display text entirely. A search that only looks at `LocationName` would miss a location whose address says "North Depot" even though the user types the contact's surname. So the match has to look at the code, at `LocationName`, and at the joined name parts independently.

To reach the joined name parts without going through `LocationName`, I pull the joining logic out of the getter into a private method, `BuildNameFromParts`. The getter then returns that method's result when the address name is empty and the address name otherwise, exactly as now. The body moves unchanged: same null-or-empty checks, same single-space rule, same empty string when all three parts are empty. The comment about spacing moves with it so it stays true. I also add a note that `Name` must be non-null, because the method now stands on its own.

The public entry point is `MatchesSearch(string searchText)`. If the text is null or only whitespace, it returns true, so an empty search box shows the whole list rather than nothing. Otherwise it trims the text and checks whether the code, `LocationName` or the joined name parts contain it. A small private static helper, `ContainsIgnoreCase`, does the comparison. It treats a null or empty source as no match and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I use the ordinal comparison rather than the culture-sensitive one because codes and names are plain identifiers here. Ordinal comparison also behaves the same on every device locale. It needs only `System`, which the file already imports, so no new using is required.

I considered another approach: a single precomputed search string concatenating code and names. I reject it because concatenation can create false matches across field boundaries. For example, the end of the code plus the start of the first name could form the typed text. Checking each field on its own avoids that. I also considered filtering on `IsShow`, but that flag is the user's explicit selection and should stay independent of what is typed. `MatchesSearch` neither reads nor touches it. No change notification is involved either, since the method is a pure query.

Take a location with code "ND1", first name "Ann", empty middle name, last name "Lee", and address location name "North Depot". Today `LocationName` gives "North Depot" and there is no way to ask about "lee". With the new method, `MatchesSearch("lee")` is true through the joined name "Ann Lee". `MatchesSearch(" depot ")` is true because the text is trimmed and case is ignored. `MatchesSearch("nd1")` is true through the code, `MatchesSearch("   ")` is true, and `MatchesSearch("south")` is false. `LocationName` for this location is still "North Depot".

Now clear the address location name on the same location. `LocationName` becomes "Ann Lee", as it is today. `MatchesSearch("ann lee")` is true. In this case `LocationName` and the joined name are the same string, so the third check is redundant but harmless.

The edge case to keep in mind is nulls. `LocationName` already assumes `Address` and `Name` are non-null, and the method follows the same assumption rather than quietly changing behaviour. A null or empty `Code` simply does not match instead of throwing, because the helper checks for that first. Deserialized lists from the stored locations and the login response keep producing the same objects. No JSON property names change, so stored data and server payloads are unaffected.

Tests should pin down several things. An empty or whitespace search matches. Matching ignores case and trims surrounding spaces. A hit on the code alone counts. A hit on a surname counts even when the address name hides it. An unrelated term does not match. One more test should confirm that `LocationName` still returns "Ann Lee" for an empty middle name and an empty string when every part is empty, so the move into `BuildNameFromParts` is proven behaviour-preserving. The file's header comment gets a sentence describing the new search check.

@@ -2,7 +2,8 @@
  * Holds a location read from JSON (id, code, name, address) plus a selection flag for display.
  * LocationName uses the address's location name when it is present and otherwise builds one from
  * the name parts. Setting IsShow switches the checkbox image and raises a change notification for
- * it.
+ * it. MatchesSearch reports whether the code, the location name or the joined name parts contain a
+ * search text, ignoring case and surrounding spaces; an empty search matches every location.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,24 +46,7 @@
                 // Address and Name must be non-null here or this getter throws.
                 if (string.IsNullOrEmpty(this.Address.LocationName))
                 {
-                    string value = string.Empty;
-                    if (string.IsNullOrEmpty(this.Name.First) == false)
-                    {
-                        value += this.Name.First;
-                    }
-                    if (string.IsNullOrEmpty(this.Name.Middle) == false)    
-                    {
-                        // Spaces go only between non-empty parts, so First "Ann", empty Middle and
-                        // Last "Lee" give "Ann Lee"; all empty gives an empty string.
-                        if (value.Length > 0) value += " ";
-                        value += this.Name.Middle;
-                    }
-                    if(string.IsNullOrEmpty(this.Name.Last) == false)
-                    {
-                        if (value.Length > 0) value += " ";
-                        value += this.Name.Last;
-                    }
-                    return value;
+                    return BuildNameFromParts();
                 }
                 else
                 {
@@ -72,11 +56,54 @@
         }
         public string IsShowImage => _isShow ? "ic_check_box.png" : "ic_check_box_outline_blank.png";
 
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            string term = searchText.Trim();
+            // Address and Name must be non-null here, as for LocationName. The name parts are
+            // checked on their own because LocationName hides them when the address has a name.
+            return ContainsIgnoreCase(this.Code, term)
+                || ContainsIgnoreCase(this.LocationName, term)
+                || ContainsIgnoreCase(BuildNameFromParts(), term);
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private string BuildNameFromParts()
+        {
+            // Name must be non-null here or this method throws.
+            string value = string.Empty;
+            if (string.IsNullOrEmpty(this.Name.First) == false)
+            {
+                value += this.Name.First;
+            }
+            if (string.IsNullOrEmpty(this.Name.Middle) == false)
+            {
+                // Spaces go only between non-empty parts, so First "Ann", empty Middle and
+                // Last "Lee" give "Ann Lee"; all empty gives an empty string.
+                if (value.Length > 0) value += " ";
+                value += this.Name.Middle;
+            }
+            if(string.IsNullOrEmpty(this.Name.Last) == false)
+            {
+                if (value.Length > 0) value += " ";
+                value += this.Name.Last;
+            }
+            return value;
+        }
+
+        private static bool ContainsIgnoreCase(string source, string term)
+        {
+            return string.IsNullOrEmpty(source) == false
+                && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
